An incident's movie always opens early by the camera's pre-alarm time, and a caller cannot ask for anything else. Let callers optionally have the movie start at the incident's own start times, so a viewer can jump straight to the alarm. Existing calls must behave as before.

CreateFromIncident takes only the incident. It reads startTime and cameraStartTime from it, then looks up the camera and, when one is found, reads its PreAlarmTime. By the comment there, a positive value moves the start earlier. Nothing the caller passes can influence that, so whoever wants playback to open on the alarm itself has to work out the lead and seek past it, although the incident already carries the exact times.

I want an optional boolean, includePreAlarm, that defaults to true. The archive control and the video result control both call the method with just an incident, so they keep compiling and keep the lead-in. They seem to sit in a separate project, so that project probably has to be rebuilt together with this one. A number for a custom lead is the other obvious shape, but it raises questions about units and about leads that are too long, and the need here is only to have the camera's configured lead or not. CreateHistorical is no substitute, since its callers must supply an end time themselves.

The switch fits best at the camera lookup. The code already treats a null uiCam as "no pre-alarm", which is what happens for a channel camera ID, so leaving uiCam null when the lead is unwanted reuses that path and also saves a pointless lookup. The comment beside the null check has to name both reasons. For a channel ID or a camera whose PreAlarmTime is zero, the option makes no difference.

Take an incident with a server start of 12:00:00 on a camera whose pre-alarm time amounts to ten seconds. Today the movie starts at 11:59:50, and it still does when the argument is omitted or true. With false it starts at 12:00:00, and cameraStartTime stays as the incident gives it. A test should pin both results for one such camera, plus equal results for a channel ID. For an incident still in progress the end is probably derived from the start, so that case deserves its own check with false.

@@ -7,7 +7,15 @@
 {
 	public class MovieFactory
 	{
-		public static Movie CreateFromIncident(UIIncident incident)
+		/// <summary>
+		/// Creates the movie that shows an incident.
+		/// </summary>
+		/// <param name="incident">The incident to show.</param>
+		/// <param name="includePreAlarm">
+		/// True (the default) starts the movie earlier by the camera's pre-alarm time;
+		/// false starts it at the incident's own start times.
+		/// </param>
+		public static Movie CreateFromIncident(UIIncident incident, bool includePreAlarm = true)
 		{
 			Movie movie = null;
 
@@ -26,9 +34,12 @@
 				DateTime startTime = incident.ServerStartTime.utcDate ?? DateTime.MinValue;
 				DateTime endTime = DateTime.MaxValue;
 				DateTime cameraStartTime = incident.CameraStartTime;
-				// Check this camera for PreAlarmTime and adjust video start time left/earlier in time by that prealarm seconds
-				UICamera uiCam = DataManager.GetInstance().FindCamera(cameraID);
-				if (uiCam != null) // Direct cameraID matches are null if this is a channel cameraID
+				// Unless the caller wants to start at the alarm itself, check this camera for
+				// PreAlarmTime and adjust video start time left/earlier in time by that amount
+				UICamera uiCam = includePreAlarm ? DataManager.GetInstance().FindCamera(cameraID) : null;
+				// uiCam is null if the pre-alarm time is not wanted. Direct cameraID matches are
+				// also null if this is a channel cameraID
+				if (uiCam != null)
 				{
 					double preTime = uiCam.PreAlarmTime;
 					if (preTime > 0)
